Classes can only be loaded by their numeric ClassId. Other data that refers to a class, such as school grade lookups, identifies it by code key, so a caller holding only a code key has no way to get the class. We need a way to load a class by its code key that reports clearly when the key is blank, unknown, or shared. Saving should also refuse a code key another class already uses, so lookups by code key stay unambiguous. Blank code keys must remain allowed on any number of classes.

Today the manager has one way to fill a cClass from the database: GetRecord, which runs "select * from class where classid = @p0" and copies codekey, description, preschool, sortorder, the two ages, autoprintcopies, classroomcapacity and inuse onto the object. Everything else in the class either writes rows, validates, or answers questions about ages and school grades. The code key is clearly treated as an identifier elsewhere, since HasEquivalentClass matches classes to school grade lookups by it. Yet nothing lets a caller start from a code key and get back the class it names.

Part of the gap is in Validate. It refuses a second class with the same description, ignoring case and skipping the class's own ClassId. It says nothing about code keys. Two classes can therefore be saved with the same code key, and any lookup by code key would have to guess between them. A lookup without a uniqueness rule behind it would only be half a feature, so both belong together.

For the lookup I plan a public GetRecordByCodeKey that follows GetRecord's shape. It takes the cClass, reads the key from CodeKey, fills the same object and returns it, reporting failure through ErrorMessage. Callers already know that contract, and the whole manager reports errors this way instead of throwing. A separate method taking a plain string and returning a new cClass would look tidier on its own, but it would be the only method in the class that works that way.

To avoid two copies of the nine field assignments, I will move them into a private FillFromRow helper that takes the cClass and a DataRow. GetRecord then calls it with the first row, and the new method calls it too. GetRecord's behaviour does not change: the query is the same, and a missing row still sets only "The class was not found." and leaves the other fields alone. ErrorMessage is still not cleared on success, as before.

The new method trims the key before querying, treating a null CodeKey as empty. A key left blank after trimming gets "The code key is required." and no query runs. Blank code keys are legitimate, and HasEquivalentClass's own condition, c.codekey <> '', treats them as "no code key". Looking one up would only ever match an arbitrary class without a key. When nothing matches, the method sets the same "The class was not found." text GetRecord uses, so callers can handle both the same way.

The match itself is an exact comparison, codekey = @p0, with no lower() on either side. I chose this on purpose. HasEquivalentClass compares code keys exactly, and the lookup should agree with the existing matching instead of having its own notion of equality. Descriptions are compared case-insensitively because they are free text typed by people. A code key reads more like a fixed token.

Rows that already share a code key are the awkward case. From now on Validate refuses them, but Add and Update do not call Validate, and rows saved before the rule may already collide. If the query returns more than one row, the method sets "More than one class has this code key." and leaves the object untouched. Picking the first row by sortorder or classid would quietly hand back the wrong class half the time, and the caller would have no hint.

Only with exactly one row does the method set ClassId from the row's classid and then fill the rest. ClassId is written only after all the failure checks. A failed lookup therefore leaves an object that may already carry a ClassId in its old state, which matches how GetRecord treats a failure. On success, CodeKey is overwritten with the stored value, which equals the trimmed key the caller passed.

The Validate change is one more branch at the end of the else-if chain. It runs only when the trimmed code key is not empty. It counts rows with codekey = @p0 and classid <> @p1, using the trimmed key and the class's own ClassId, and fails with "Another class already has this code key." if any exist. Skipping the own ClassId is the same trick the description check uses, so saving a class with its unchanged code key still passes. Putting the branch last keeps the existing messages first: a class with an empty description still reports "The description is required." and only one message is ever reported. I compute the trimmed key once, right after ErrorMessage is cleared, and guard it against null the same way as in the lookup. The comment above the description check now describes both duplicate checks and says that the code key one is exact.

Here is an example. Class 3 is stored with code key "K4". A new class with ClassId 0, description "Pre-K Blue" and code key "K4" currently passes Validate, as long as the description is unique and the ages, copies and capacity are sensible. Under the new lines the count for "K4" excluding ClassId 0 is 1, so Validate returns false with "Another class already has this code key." Saving class 3 itself with "K4" still passes, because its own row is excluded. A new class whose code key is "k4" still passes, since the comparison is exact.

A second example covers the lookup. A cClass with CodeKey " K4 " is passed to GetRecordByCodeKey. The key is trimmed to "K4", the single matching row is class 3, and the object comes back with ClassId 3, CodeKey "K4", and class 3's description, ages and flags. With CodeKey "  " the result is "The code key is required." and no query. With "ZZ" it is "The class was not found." If two rows both hold "K4" from older data, the result is "More than one class has this code key." and ClassId keeps whatever it had.

Callers will notice one thing beyond the new method: Validate can now fail for a class it used to accept. This is the intended point of the change, and it only affects non-blank code keys that collide. GetRecord, Add, Update, the grid display and the age and equivalence methods keep their results and messages. The file's header comment lists what each read method fills, so it needs to mention the new lookup alongside GetRecord.

A test should pin down a few things. GetRecord still fills every field through the helper. The lookup trims its input and matches exactly, without folding case. A blank key, a missing key and a duplicated key each give their own message and leave ClassId unchanged. Validate rejects a colliding non-blank code key, accepts the class's own key on update, accepts any number of classes with blank keys, and still reports the earlier checks' messages first when several things are wrong.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the class table through cDatabase, using the cClass passed in both as input and
- * as the place for results and errors. GetRecord fills a cClass whose ClassId is already set, and
- * Validate checks one before it is saved; Add and Update do not call Validate themselves. Failures
+ * as the place for results and errors. GetRecord fills a cClass whose ClassId is already set,
+ * GetRecordByCodeKey fills one found by its CodeKey, and Validate checks one before it is saved;
+ * Add and Update do not call Validate themselves. Failures
  * are reported through ErrorMessage and a false result instead of an exception. The remaining
  * methods check ages against class ranges and match classes with school grade lookups.
  */
@@ -43,7 +44,44 @@
                 c.ErrorMessage = "The class was not found.";
                 return c;
             }
-            DataRow _row = _tbl.Rows[0];
+            FillFromRow(c, _tbl.Rows[0]);
+            return c;
+        }
+
+        /// <summary>
+        /// Fills a cClass from the class whose code key equals CodeKey. Surrounding spaces are
+        /// trimmed from CodeKey first, and the match is then exact, as in HasEquivalentClass.
+        /// </summary>
+        public cClass GetRecordByCodeKey(cClass c)
+        {
+            // As with GetRecord, a failed lookup leaves the other fields, ClassId included, as they
+            // were and only sets ErrorMessage.
+            string _codeKey = (c.CodeKey ?? string.Empty).Trim();
+            if (_codeKey.Length == 0)
+            {
+                c.ErrorMessage = "The code key is required.";
+                return c;
+            }
+            DataTable _tbl = _Database.GetDataTable("select * from class where codekey = @p0", _codeKey);
+            if (_tbl.Rows.Count == 0)
+            {
+                c.ErrorMessage = "The class was not found.";
+                return c;
+            }
+            // Validate refuses a second class with the same code key, but rows saved without it
+            // may still share one, and picking either of them would be a guess.
+            if (_tbl.Rows.Count > 1)
+            {
+                c.ErrorMessage = "More than one class has this code key.";
+                return c;
+            }
+            c.ClassId = Convert.ToInt32(_tbl.Rows[0]["classid"]);
+            FillFromRow(c, _tbl.Rows[0]);
+            return c;
+        }
+
+        private void FillFromRow(cClass c, DataRow _row)
+        {
             c.CodeKey = _row["codekey"].ToString();
             c.Description = _row["description"].ToString();
             c.Preschool = Convert.ToBoolean(_row["preschool"]);
@@ -53,7 +91,6 @@
             c.AutoPrintCopies = Convert.ToInt32(_row["autoprintcopies"]);
             c.ClassroomCapacity = Convert.ToInt32(_row["classroomcapacity"]);
             c.InUse = Convert.ToBoolean(_row["inuse"]);
-            return c;
         }
 
         public bool Validate(cClass c)
@@ -62,8 +99,11 @@
             // checks stop at the first failure, so only one message is reported. For example,
             // LowAge 4 with HighAge 3 fails, while 0 to 0 passes.
             c.ErrorMessage = string.Empty;
-            // The duplicate check ignores case and skips the class's own ClassId, so saving a
-            // class under its unchanged description is not a duplicate.
+            string _codeKey = (c.CodeKey ?? string.Empty).Trim();
+            // Both duplicate checks skip the class's own ClassId, so saving a class under its
+            // unchanged description or code key is not a duplicate. The description check
+            // ignores case; the code key check is exact and skipped when the code key is empty,
+            // so any number of classes may have no code key.
             if (c.Description.Trim().Length == 0)
                 c.ErrorMessage = "The description is required.";
             else if (c.LowAge < 0 || c.HighAge < c.LowAge)
@@ -72,6 +112,8 @@
                 c.ErrorMessage = "Copies and capacity can not be negative.";
             else if (Convert.ToInt32(_Database.GetSingleValue("select count(*) from class where lower(description) = lower(@p0) and classid <> @p1", c.Description.Trim(), c.ClassId)) > 0)
                 c.ErrorMessage = "Another class already has this description.";
+            else if (_codeKey.Length > 0 && Convert.ToInt32(_Database.GetSingleValue("select count(*) from class where codekey = @p0 and classid <> @p1", _codeKey, c.ClassId)) > 0)
+                c.ErrorMessage = "Another class already has this code key.";
             return c.ErrorMessage.Length == 0;
         }
 
